Timestamps read back through the context lose their UTC marking. The application writes times such as `CreatedAt` as UTC, but a fresh query returns the same value as `DateTimeKind.Unspecified`. That mismatch leads to three problems. The same row can look different depending on whether it came from the change tracker or from a new query. Calling `ToUniversalTime()` on a loaded value shifts it by the server's offset. Serialized values lose their `Z` suffix, so clients read them as local time.

Every `DateTime` and `DateTime?` the context loads should come back marked as UTC. Stored values and the way they are written must stay exactly as they are.

This context is a plain registry. The constructor takes `DbContextOptions<BranotoDbContext>` and an `IAccountScope` and keeps the scope in a field. Every entity is exposed through an expression-bodied `DbSet` property that calls `Set<T>()`. No part of the class shown here influences how individual property values are materialized. The mapping configuration probably lives in the other half of this partial class, most likely in `OnModelCreating`. Neither part of the class has an obvious rule about the kind of `DateTime` values.

The callers write timestamps as UTC. The fresh-install bootstrap creates an `AccountUser` with `CreatedAt = now`, and that `now` is almost certainly `DateTime.UtcNow`. Audit entries, notification logs, trusted devices and reset tokens probably carry similar UTC timestamps. When EF Core reads a `datetime2` or a `timestamp without time zone` column, it has no kind to restore, so the value arrives as `DateTimeKind.Unspecified`. The number is right, but the meaning is lost.

A concrete case shows the effect. An entity is saved with `CreatedAt` = 2024-03-10 08:00:00, Kind Utc.

- If it is reloaded in the same context, the identity map returns the instance already in memory, so the value is still 08:00 Utc.
- If it is reloaded through `AsNoTracking()` or in another context, it comes back as 08:00 Unspecified.

On a server at UTC+1, `ToUniversalTime()` treats that Unspecified value as local and returns 07:00. A JSON serializer writes "2024-03-10T08:00:00" without an offset, and a browser then reads it as its own local time. Comparing it with a Utc value still works numerically, but any code that checks `Kind`, or that normalizes before comparing, takes the wrong branch.

The fix belongs in the context, not in the services. I can see several ways to do it:

- Call `DateTime.SpecifyKind` at every read site. That would mean touching dozens of services and would rely on every future query remembering to do it.
- Add `HasConversion` per property in `OnModelCreating`. That works but is just as easy to forget when a new entity appears.
- Use a pre-convention rule in `ConfigureConventions`. This applies to every `DateTime` property of every entity the model discovers, including the ones added later.

The third option fits best.

I also have to choose what the converter does on the way in. One option converts Local values to UTC before storing them. That would change what lands in the database for any caller that happens to write a Local value today, and existing rows would no longer match newly written ones. So the write side stays an identity function and values are stored exactly as now. Only the read side is corrected, with `DateTime.SpecifyKind(value, DateTimeKind.Utc)`. That changes the `Kind` flag only; ticks are untouched, so 08:00 stays 08:00.

In the example, after the change the untracked reload returns 08:00 Utc. `ToUniversalTime()` returns 08:00 unchanged, and serialization emits "2024-03-10T08:00:00Z". The tracked path and the untracked path now agree.

For nullable columns, EF Core never passes null through a value converter. The same `ValueConverter<DateTime, DateTime>` can therefore be registered for `Properties<DateTime?>()`. A null stays null, and a present value gets the Utc kind. I keep one converter type instead of writing a separate nullable one.

I also have to consider change tracking. Now the snapshot EF Core takes after materialization carries Kind Utc, while an entity a service sets by hand might carry Utc or, rarely, Unspecified. `DateTime` equality ignores `Kind`, so the snapshot comparison cannot produce spurious updates purely from this change. Query parameters also go through the converter's write side, which is the identity, so predicates such as `CreatedAt < DateTime.UtcNow` translate and compare exactly as before.

There are edge cases and open questions.

- Local values: a caller that writes a `DateTimeKind.Local` value today stores local wall-clock time. After this change it reads that value back labelled Utc. Today it reads back Unspecified, which is no more correct, so this makes no existing data worse. It does make the assumption explicit: timestamps in this database are UTC.
- Date-only values: columns that hold just a date in a `DateTime`, possibly the NBP rate dates, get the Utc kind at midnight. That is harmless unless some code calls `ToLocalTime()` on a pure date, which would already be questionable.
- Other types: `DateTimeOffset` and `DateOnly` properties are not affected, because the rule targets `DateTime` and `DateTime?` only.
- Explicit mappings: if `OnModelCreating` configures an explicit conversion on some property, explicit configuration wins over conventions, so that property keeps its current behaviour.
- Existing override: I still have to check that the other part of the partial class does not already override `ConfigureConventions`. If it does, the compiler reports the duplicate, and the two bodies need merging rather than replacing.

Provider behaviour matters too. A provider that already returns Utc-kind values, such as Npgsql reading `timestamptz`, is unaffected, because specifying Utc on a Utc value is a no-op. A provider that rejects Utc values for a column without time zone would already fail on today's UTC writes. Since the write side is unchanged, the change cannot introduce that failure.

I call `base.ConfigureConventions` first, out of habit rather than need; the base implementation is empty today. I register the converter with `HaveConversion<T>()` instead of building an instance inline, because the conventions API instantiates the converter type itself. That needs a parameterless constructor, so the converter is a private sealed nested class with the lambdas passed to the base constructor. Nesting it keeps it out of the public surface of the infrastructure assembly. The only new import is `Microsoft.EntityFrameworkCore.Storage.ValueConversion` for `ValueConverter<,>`.

Nothing callers rely on changes shape. Every `DbSet` property keeps its name and type, and the constructor signature is unchanged, so `new BranotoDbContext(options, new InstallerScope())` still compiles. The one observable difference is the intended one: loaded `DateTime` values report `DateTimeKind.Utc` instead of `Unspecified`. Any caller that compared kinds, or that worked around the old behaviour with its own `SpecifyKind` call, still gets correct results, because re-specifying Utc is idempotent.

A test should save an entity with a Utc `CreatedAt` and reload it through `AsNoTracking()` in a second context. It should assert that the kind is Utc and that the ticks are identical. It should do the same for a nullable timestamp set to a value, and for one left null, and check that the null survives. It should also run a query filtering on a timestamp against `DateTime.UtcNow` to confirm that translation and results are unchanged. A round trip that saves, reloads and saves again without modification should produce no UPDATE, which confirms that change detection ignores the new kind.

@@ -1,6 +1,7 @@
 using NorlaVia.Domain.Entities;
 using NorlaVia.Application.Security;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 
 namespace NorlaVia.Infrastructure.Persistence;
@@ -15,6 +16,20 @@
     public BranotoDbContext(DbContextOptions<BranotoDbContext> options, IAccountScope accountScope) : base(options)
     {
         this.accountScope = accountScope;
+    }
+
+    /// <summary>
+    /// Timestamps come back from the database without a DateTimeKind, so EF Core materializes them
+    /// as Unspecified even though the application writes UTC. Every DateTime and DateTime? property
+    /// is therefore marked as UTC when read. Values are written exactly as before; only the kind of
+    /// loaded values changes. EF Core never passes null to a converter, so one converter serves both.
+    /// </summary>
+    protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
+    {
+        base.ConfigureConventions(configurationBuilder);
+
+        configurationBuilder.Properties<DateTime>().HaveConversion<UtcDateTimeConverter>();
+        configurationBuilder.Properties<DateTime?>().HaveConversion<UtcDateTimeConverter>();
     }
 
     /// <summary>
@@ -113,4 +128,18 @@
     public DbSet<NotificationTemplate> NotificationTemplates => Set<NotificationTemplate>();
     public DbSet<UserNotificationPreference> UserNotificationPreferences => Set<UserNotificationPreference>();
     public DbSet<NotificationSentLog> NotificationSentLogs => Set<NotificationSentLog>();
+
+    /// <summary>
+    /// Leaves stored values untouched and tags values read from the database as UTC. Only the kind
+    /// changes; the ticks are never shifted.
+    /// </summary>
+    private sealed class UtcDateTimeConverter : ValueConverter<DateTime, DateTime>
+    {
+        public UtcDateTimeConverter()
+            : base(
+                value => value,
+                value => DateTime.SpecifyKind(value, DateTimeKind.Utc))
+        {
+        }
+    }
 }
